The custom selection highlight in MultiCalendar assumes that every week starts on Sunday. When the control shows Monday, or any other day, in the first column, the highlight and its redrawn day number land on the wrong cell, so the calendar appears to select a date the user did not pick. Layouts of eleven or twelve months can also misplace dates at the end of the range, and the row position measured earlier is never corrected upwards when the calendar's layout shrinks. The highlight should always sit on the selected date's own cell. Sunday-first calendars of ordinary size must look as they do now.

The overlay in OnPaint works by arithmetic. For each selected date it picks a month panel, works out which date sits in the top left cell of that panel, and turns the distance from that date into a row and a column. Everything depends on that top left date, and the present code gets it from firstOffset, which is minus the numeric DayOfWeek of the first of the month. That is only right when the first column is Sunday.

MonthCalendar does not promise a Sunday column. Its FirstDayOfWeek property can name any day, and its default follows the regional settings of the user, which in many places means Monday. The native grid then shifts by a column while our arithmetic does not. The HitTest check after the rectangle is computed does not save us, because it only asks whether the centre is over some day cell, and a cell one column away is still a day cell.

A concrete case is 5 May 2024, a Sunday, in the first panel with Monday first. 1 May is a Wednesday, so the present code goes back three days to 28 April, finds a distance of seven, and chooses row 1, column 0. The native grid starts on 29 April, so that cell belongs to 6 May, and the fill and the number 5 go over it. With boxes of 28 by 15 pixels, no week numbers and a first row at y 40, the rectangle starts at (1, 55). The right cell is row 0, column 6, at (169, 40).

The new calculation counts leading days as the weekday of the first of the month minus the week start, plus seven, modulo seven. For May 2024 with Monday first that is 3 - 1 + 7 = 9, leaving 2, so the grid begins on 29 April and the distance to 5 May is six. With Sunday first the week start is 0 and the formula returns the plain weekday number, which is what the present code uses, so those calendars keep their positions.

The rule for the first panel has to move with it. Today, when the month starts on Sunday, the grid is pushed back seven days, because the control shows a whole row of the previous month above it. The real condition is that the month starts on the first column's day, whichever day that is. For July 2024, which starts on a Monday, a Monday calendar in the first panel should begin on 24 June, putting 1 July in row 1, column 0. The present code begins at 30 June and puts it in row 0, column 1. September 2024 starts on a Sunday and is the opposite case: the push back applies today and must not apply with Monday first.

The next question is where the week start comes from. Reading FirstDayOfWeek and falling back to CultureInfo.CurrentCulture for the default looks natural, but the current culture of the thread is something an application can set for itself, while the native control probably goes by the user's regional settings. A program that switches its display language would then bring the same fault back in a harder form to spot.

I prefer to ask the control what it is actually using. The native month calendar answers MCM_GETFIRSTDAYOFWEEK, 0x1010, with the day in the low word, where 0 is Monday and 6 is Sunday. The high word only tells whether the value differs from the locale setting, so I mask it off. Adding one and taking modulo seven gives DayOfWeek: 0 becomes Monday, 6 becomes Sunday. This covers the explicit setting and the default with one path.

No native import is needed for that. Message.Create and the inherited DefWndProc deliver the message straight to the native window procedure and leave the answer in Result. The overlay is drawn on a live window, so the handle is there. I read the value once per paint, before the loop over dates, since it cannot change between two dates of the same pass.

Panel selection has its own weakness. It compares month numbers without years, and the loop also accepts the month before the first panel as belonging to panel 0. With twelve panels from January to December 2024, 10 December matches panel 0 at once, because the month before January is also December. The distance from 31 December 2023 is 345 days, giving week row 49, which is nowhere near the right cell. An eleven-month layout that ends in November has the same trouble with the trailing December days.

Counting months including the year removes the ambiguity. The panel index is the year difference times twelve plus the month difference from the first shown month, held between 0 and the last panel. December 2024 gets 11, December 2023 gets -1 and is held to 0, and trailing days after the last month are held to the last panel. That keeps the existing treatment of leading and trailing days, which the comment above the loop already describes, and the array of shown months is no longer needed.

The measurement feeding the vertical origin needs a small correction as well. firstMonthDatePosition is a field, and the scan in GetDateBoxSize continues from whatever it held before. If a first layout puts the top row at 40 and a later, smaller one puts it at 34, the scan starts at 40, already finds a date cell there, and stops, leaving every box six pixels low. A scan that once ran to the bottom could stay stuck there. Starting from zero each time fixes both, at the cost of a few more HitTest calls on a resize.

An alternative would be to drop the arithmetic and probe every cell with HitTest to ask for its date. The file already leans on HitTest for measuring, so it is tempting, but it would mean probing the grid on each paint, and I would have to check that adjacent-month cells report a usable date. Correcting the inputs is smaller and keeps the pixel formulas, including the four-pixel gap between panels, the five-pixel margin and the week-number column.

I want the position logic out of the paint loop, though. The lookup, grid start and rectangle are nested inside one another today, which is how a Sunday assumption sits unnoticed among pixel offsets. Separate private methods for the first shown month, the panel index, the grid start and the cell rectangle each state one rule, and OnPaint is left to decide what to paint and in which colours. No public member changes. The picker form that hosts this control only sets the two highlight colours on it, and those keep their meaning.

Tests should pin the date arithmetic with fixed values: 5 May 2024 in row 0, column 6 for Monday first and row 1, column 0 for Sunday first; 1 July and 1 September 2024 in the first panel under both week starts; and December of both years around a January to December 2024 layout. A Saturday start is worth one case to show the modulo holds. On a real control I would set FirstDayOfWeek to each day, select a date, and check that HitTest at the centre of the highlight returns that date, then repeat after making the font smaller.

@@ -2,7 +2,8 @@
  * Extends MonthCalendar to show two months side by side and to paint the selected dates itself in
  * configurable back and fore colours. After the native control handles each WM_PAINT, WndProc
  * calls OnPaint. OnPaint finds each selected date's cell from grid measurements that
- * GetDateBoxSize takes by probing the control with HitTest. It then fills the cell and redraws the
+ * GetDateBoxSize takes by probing the control with HitTest, and from the day on which the native
+ * control starts its weeks. It then fills the cell and redraws the
  * day number. The mouse handlers reshape the selection when the month buttons are pressed, and
  * OnDateChanged keeps CurrentStartDate and the selection end inside the displayed months.
  */
@@ -26,6 +27,11 @@
         /// 绘图消息。
         /// </summary>
         protected static int WM_PAINT = 0xf;
+
+        /// <summary>
+        /// 获取每周第一天的消息。
+        /// </summary>
+        private const int MCM_GETFIRSTDAYOFWEEK = 0x1010;
 
         /// <summary>
         /// 操作系统类型。
@@ -172,6 +178,9 @@
             // gives 0, so it starts at the top edge.
             firstWeekPosition = (this.Height * (this.CalendarDimensions.Height - 1)) / this.CalendarDimensions.Height;
             lastWeekPosition = this.Height;
+            // Restarted from the top each time, so a layout whose first day row has moved up is
+            // measured correctly too.
+            firstMonthDatePosition = 0;
             // Moves down at x = 25 until HitTest reports a date cell, giving the y of the first
             // day row that OnPaint uses as its vertical origin.
             for (; firstMonthDatePosition < Height; firstMonthDatePosition++)
@@ -227,70 +236,18 @@
 
             Graphics graphics = e.Graphics;
             #region MyRegion
-            DateTime[] displayedData = new DateTime[CalendarDimensions.Height * CalendarDimensions.Width];
-            Point drawStartPoint = new Point();
-            // When the range opens on trailing days of the previous month, one month is added;
-            // each entry is then read only for its month and year, one per panel.
-            if (displayRange.Start.Day != 1)
-                displayedData[0] = displayRange.Start.AddMonths(1);
-            else
-                displayedData[0] = displayRange.Start;
-            for (int xx = 1; xx < displayedData.Length; xx++)
-            {
-                displayedData[xx] = displayedData[xx - 1].AddMonths(1);
-            }
-            Size monthSize = new Size();
-
-            // Assumes a 4-pixel gap between panels: width 400 over two columns gives (400 + 4 - 8)
-            // / 2 = 198.
-            monthSize.Width = (Width + 4 - (4 * CalendarDimensions.Width)) / CalendarDimensions.Width;
-            monthSize.Height = (Height - dayBoxHeight) / CalendarDimensions.Height;
+            DateTime firstMonth = GetFirstDisplayedMonth(displayRange);
+            // Read from the control once per paint; every cell position below depends on it.
+            DayOfWeek firstDayOfWeek = GetFirstDayOfWeek();
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, selectedDateBackColor)))
             {//设置选中日期的背景色
                 // Each date is matched to a panel; days before the first month count toward panel
                 // 0 and days after the last month toward the last panel.
                 foreach (DateTime d in dateRange)
                 {
-                    int monthOffset = 0;
-                    DateTime firstDateInCalendar = DateTime.MinValue;
-                    for (int i = 0; i < displayedData.Length; i++)
-                    {
-                        if (d.Month == displayedData[i].Month ||
-                            (d.Month == displayedData[i].AddMonths(-1).Month && i == 0) ||
-                             (d.Month == displayedData[i].AddMonths(1).Month && i == displayedData.Length - 1))
-                        {
-                            monthOffset = i;
-                            // The column offset spaces panels by width plus gap: panel 1 with
-                            // width 198 gives 1 * 202 - 4 = 198.
-                            drawStartPoint.X = ((monthOffset % CalendarDimensions.Width) * (4 + monthSize.Width)) - 4;
-                            drawStartPoint.Y = firstMonthDatePosition + (monthOffset / CalendarDimensions.Width) * monthSize.Height;
-                            // The year comes from the panel's entry, so this is the first day of
-                            // the panel's month.
-                            DateTime firstMonthDate = new DateTime(d.AddYears(displayedData[monthOffset].Year - d.Year).Year, displayedData[monthOffset].Month, 1);
-                            // The grid is taken to start on Sunday, so a month starting on
-                            // Wednesday (3) gives -3 and the grid begins the preceding Sunday.
-                            int firstOffset = -(int)firstMonthDate.DayOfWeek;
-                            // When the first panel's month starts on Sunday, a full row of the
-                            // previous month is shown above it, so the grid begins seven days
-                            // earlier.
-                            if (firstOffset == 0 && i == 0)
-                            {
-                                firstOffset = -7;  //如果当前第一个月的第一天是星期天，从原来的calendar范围向前推7天
-                            }
-                            firstDateInCalendar = firstMonthDate.AddDays(firstOffset);
-                            break;
-                        }
-                    }
-                    // A date 10 days after the grid start falls in week row 1 and column 3.
-                    TimeSpan dateOffset = d.Subtract(firstDateInCalendar);
-                    int weekOffset = dateOffset.Days / 7;
-                    int dayOffset = dateOffset.Days % 7;
-                    // The week-number column shifts every cell right by one box, plus a 5-pixel
-                    // margin.
-                    var drawRect = new Rectangle(((dayOffset + (ShowWeekNumbers ? 1 : 0)) * dayBoxWidth) + 5 + drawStartPoint.X,
-                                    drawStartPoint.Y + (weekOffset * dayBoxHeight) + (monthOffset / CalendarDimensions.Width),
-                                     dayBoxWidth,
-                                     dayBoxHeight);
+                    int monthOffset = GetMonthOffset(d, firstMonth);
+                    DateTime firstDateInCalendar = GetFirstDateInCalendar(firstMonth.AddMonths(monthOffset), monthOffset == 0, firstDayOfWeek);
+                    Rectangle drawRect = GetDateBox(d, firstDateInCalendar, monthOffset);
 
                     // The centre of the computed rectangle is checked with HitTest, and only
                     // rectangles over a day cell are painted, so a miscomputed position is
@@ -323,6 +280,98 @@
         #endregion override methods
         #region private methods
         /// <summary>
+        /// 获取日历实际使用的每周第一天。
+        /// </summary>
+        /// <returns>每周第一天。</returns>
+        private DayOfWeek GetFirstDayOfWeek()
+        {
+            // The native control is asked directly, so an explicit FirstDayOfWeek and the regional
+            // default are both answered with the day that is really in the first column.
+            Message message = Message.Create(this.Handle, MCM_GETFIRSTDAYOFWEEK, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            // The low word holds the day, counted from Monday = 0 to Sunday = 6, while DayOfWeek
+            // counts from Sunday = 0.
+            int nativeDay = (int)(message.Result.ToInt64() & 0xffff);
+            return (DayOfWeek)((nativeDay + 1) % 7);
+        }
+
+        /// <summary>
+        /// 获取第一个显示月份的第一天。
+        /// </summary>
+        /// <param name="displayRange">包含相邻月份日期的显示范围。</param>
+        /// <returns>第一个显示月份的第一天。</returns>
+        private static DateTime GetFirstDisplayedMonth(SelectionRange displayRange)
+        {
+            DateTime month = new DateTime(displayRange.Start.Year, displayRange.Start.Month, 1);
+            // When the range opens on trailing days of the previous month, the first panel shows
+            // the month after them.
+            return displayRange.Start.Day == 1 ? month : month.AddMonths(1);
+        }
+
+        /// <summary>
+        /// 获取日期所在月份面板的序号。
+        /// </summary>
+        /// <param name="date">日期。</param>
+        /// <param name="firstMonth">第一个显示月份的第一天。</param>
+        /// <returns>月份面板的序号，从0开始。</returns>
+        private int GetMonthOffset(DateTime date, DateTime firstMonth)
+        {
+            // Years are counted as well, so the same month of two different years never shares a
+            // panel when a whole year is displayed.
+            int monthOffset = ((date.Year - firstMonth.Year) * 12) + date.Month - firstMonth.Month;
+            int lastOffset = (CalendarDimensions.Width * CalendarDimensions.Height) - 1;
+            return Math.Max(0, Math.Min(monthOffset, lastOffset));
+        }
+
+        /// <summary>
+        /// 获取月份面板左上角格子的日期。
+        /// </summary>
+        /// <param name="month">面板所显示月份的第一天。</param>
+        /// <param name="isFirstPanel">是否为第一个面板。</param>
+        /// <param name="firstDayOfWeek">每周第一天。</param>
+        /// <returns>左上角格子的日期。</returns>
+        private static DateTime GetFirstDateInCalendar(DateTime month, bool isFirstPanel, DayOfWeek firstDayOfWeek)
+        {
+            // A month starting on Wednesday (3) has two leading days when weeks start on Monday
+            // (1), and three when they start on Sunday (0).
+            int leadingDays = ((int)month.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            // When the first panel's month starts in the first column, a full row of the previous
+            // month is shown above it.
+            if (leadingDays == 0 && isFirstPanel)
+            {
+                leadingDays = 7;  //如果第一个月的第一天正好是每周第一天，向前推7天
+            }
+            return month.AddDays(-leadingDays);
+        }
+
+        /// <summary>
+        /// 获取日期盒子的绘制区域。
+        /// </summary>
+        /// <param name="date">日期。</param>
+        /// <param name="firstDateInCalendar">面板左上角格子的日期。</param>
+        /// <param name="monthOffset">月份面板的序号。</param>
+        /// <returns>日期盒子的绘制区域。</returns>
+        private Rectangle GetDateBox(DateTime date, DateTime firstDateInCalendar, int monthOffset)
+        {
+            // Assumes a 4-pixel gap between panels: width 400 over two columns gives (400 + 4 - 8)
+            // / 2 = 198, and panel 1 then starts at 1 * 202 - 4 = 198.
+            int monthWidth = (Width + 4 - (4 * CalendarDimensions.Width)) / CalendarDimensions.Width;
+            int monthHeight = (Height - dayBoxHeight) / CalendarDimensions.Height;
+            int panelRow = monthOffset / CalendarDimensions.Width;
+            int panelX = ((monthOffset % CalendarDimensions.Width) * (4 + monthWidth)) - 4;
+            int panelY = firstMonthDatePosition + (panelRow * monthHeight);
+
+            // A date 10 days after the grid start falls in week row 1 and column 3.
+            int days = date.Subtract(firstDateInCalendar).Days;
+            // The week-number column shifts every cell right by one box, plus a 5-pixel margin.
+            int column = (days % 7) + (ShowWeekNumbers ? 1 : 0);
+            return new Rectangle((column * dayBoxWidth) + 5 + panelX,
+                                 panelY + ((days / 7) * dayBoxHeight) + panelRow,
+                                 dayBoxWidth,
+                                 dayBoxHeight);
+        }
+
+        /// <summary>
         /// 获取操作系统。
         /// </summary>
         private void GetOperationSystemInformation()
